The prompts listed for a timeline event are frozen in the state they had when that event was first selected. If the player gains a prompt later, its entry still shows a question mark and cannot be clicked. If a prompt's notification goes away elsewhere, its entry stays blue with a badge.

Each time an event is selected, its prompts should match what the player owns now and which notifications exist now, and owned prompts should be clickable. Prompts already built should still be reused, and the twelve-prompt limit should stay.

The prompts for a timeline event are built the first time the event is selected, and the finished container is stored in promptsDictionary under the event's ContentID. On any later selection the else branch only fetches that container and calls SetActive(true) on it. Nothing on that path looks at the inventory or the notifications again, so whatever the prompts looked like at first selection is what they look like from then on, except that clicking one turns it green and removes its badge.

The state itself is decided inside CreatePrompt, which does two jobs at once. It instantiates the prefab, and it also asks the inventory whether the prompt is owned and the notification data whether a Prompt notification exists, then sets images, materials and the badge accordingly. Because those two questions are asked only where the object is created, caching the object also caches the answers. That coupling is the real cause, more than the cache itself.

There is a second half that matters just as much. The click listener is added only in the owned branch, and the other branch sets Button.interactable to false. A prompt that was not owned when built therefore has no listener at all. Making it look owned later would not be enough; it also has to become interactable and have something to call when it is pressed.

Take an event with two prompt ids, p1 owned with a notification and p2 not owned. At first selection p1 shows paper, blue materials and the badge, and p2 shows the question mark. Suppose the player then gains p2 along with a notification for it, and selects the event again after visiting another. Under the present code the old container comes back, with p2 still a question mark and still dead to clicks. Under the new code the same two objects come back, but p2 now shows paper, is blue with a badge, and can be clicked.

The opposite drift happens with notifications. If the same prompt id appears under two events and both containers have been built while its notification exists, both copies are blue. Clicking one copy removes the notification and turns that copy green, because PromptClicked restyles only the elements it was given. The other copy stays blue with a badge when its event is shown again, advertising something already seen. Reading the state afresh gives a null notification for that id, so the second copy comes up green with no badge.

The bluntest cure is to destroy the container and rebuild it on every selection. That would give correct results, but it throws away the reuse the dictionary exists for and instantiates up to twelve prefabs each time the player hops between icons. The objects are fine; only their styling is out of date. I prefer to keep them and restyle them, which costs a couple of lookups per prompt.

To restyle a prompt later I need two things that are currently lost once CreatePrompt returns: its id and its TimelinePromptElements. I keep them together in a small private type, and a second one holds an event's container with the list of its prompts. The dictionary then stores that instead of the bare GameObject. A list rather than a lookup by prompt id means an event that names the same id twice still works, as it does today. Matching the container's children back to the id list by position would avoid the extra types, but it depends on ordering that nothing enforces.

With that in place, CreatePrompt becomes purely about construction: instantiate, fetch the elements, add the listener, return the pair. The listener goes on every prompt exactly once, owned or not. That is safe because a Unity Button that is not interactable does not raise onClick from player input. Adding it during the refresh instead would stack another listener at each selection, and one click would then open the prompt several times.

RefreshPrompts asks the two questions for each stored prompt, and StylePrompt applies the answers. I only treat a prompt as new if it is owned, which matches the present nesting, where the notification is checked only inside the owned branch. An unowned prompt with a stray notification still gets the question mark and no badge. Button.interactable is now set in both directions, since an object that began as unowned has to be switched back on.

Both paths through the selection code now meet after the build step. The container is looked up, refreshed, recorded as currentPromptGameObject and activated, whether it was created a moment ago or long before. For a fresh container the refresh is what gives it its first styling, so there is only one route by which a prompt gets its look. Activating a new copy should change nothing, as today's code never activates it and so probably relies on the template being active already. Refreshing before activation means stale styling is never put on show.

PromptClicked repeats the three assignments for the seen look, so it can call StylePrompt with owned true and new false. I deliberately pass the answer rather than asking the notification data again. The notification is removed through a task chain, and I would not want the look to depend on that chain having finished by the time Execute returns. The result on screen is what it is now: badge off, both materials green, with the paper, question mark and interactable values already as an owned prompt has them.

Timing deserves a word. The timeline controller calls ChangeTimelineEvent only when the chosen event differs from CurrentTimelineEvent, so the refresh runs on a real change of selection. A prompt gained while its event simply stays selected appears the next time that event is selected. Polling every frame would close that gap, but at a steady cost for something that is probably rare. The constructor takes the notification data and inventory references once, so this also rests on those objects being updated in place, which is probably so but worth checking.

One transition is less complete than the others. If an owned prompt ever left the inventory, it would get its question mark back, lose its background material and stop being clickable, but its circle would keep the last colour, because the unowned look has never set the circle's material. Prompts are probably never taken away, so I leave that look as it is rather than guess at a colour for it. The field comments that speak of state being read when prompts are built need to change as well.

A test should select an event with an unowned prompt, grant it, select another event and come back, then check for paper, no question mark and an interactable button whose click bubbles the id once. Repeating the round trip several times before clicking pins down the single listener. A second case should remove a notification between two selections and expect green without a badge. A third, with 15 prompt ids, should still find twelve prompts, and should find the same objects on the second visit, which shows that reuse survives.

@@ -45,7 +45,7 @@
         public TimelineEvent CurrentTimelineEvent { get; private set; }
 
         /// <summary>
-        /// Read when prompts are built: ownership decides whether a prompt is usable, and a
+        /// Read each time prompts are shown: ownership decides whether a prompt is usable, and a
         /// notification decides whether it is highlighted.
         /// </summary>
         private readonly NotificationData notificationData;
@@ -63,10 +63,28 @@
         private StoryTextScroller textScroller;
 
         /// <summary>
-        /// Prompt containers keyed by event ContentID; each is built on its event's first selection
-        /// and reactivated rather than rebuilt later.
-        /// </summary>
-        private Dictionary<string, GameObject> promptsDictionary;
+        /// One built prompt and the id it stands for, kept so that it can be restyled later.
+        /// </summary>
+        private class PromptView
+        {
+            public string PromptID;
+            public TimelinePromptElements Elements;
+        }
+
+        /// <summary>
+        /// The prompts built for one event, with the container that shows or hides them together.
+        /// </summary>
+        private class EventPrompts
+        {
+            public GameObject Container;
+            public readonly List<PromptView> Views = new List<PromptView>();
+        }
+
+        /// <summary>
+        /// Prompts keyed by event ContentID; each set is built on its event's first selection, then
+        /// restyled and reactivated rather than rebuilt later.
+        /// </summary>
+        private Dictionary<string, EventPrompts> promptsDictionary;
         /// <summary>
         /// The container currently shown; ClearPrompts hides it before another event's container
         /// appears.
@@ -80,7 +98,7 @@
         {
             this.audioPlayer = new StoryAudioPlayer(gameManager.AudioManager);
             this.textScroller = new StoryTextScroller();
-            this.promptsDictionary = new Dictionary<string, GameObject>();
+            this.promptsDictionary = new Dictionary<string, EventPrompts>();
             this.notificationData = gameManager.Profile.NotificationData;
             this.inventory = gameManager.User.Inventory;
         }
@@ -177,6 +195,7 @@
                     parentContainer.name = this.CurrentTimelineEvent.ContentID;
                     parentContainer.transform.SetParent(elements.detailsPanel, worldPositionStays: false);
 
+                    EventPrompts builtPrompts = new EventPrompts { Container = parentContainer };
                     int promptIndex = 0;
 
                     foreach (string id in this.CurrentTimelineEvent.Definition.PromptContentList)
@@ -185,7 +204,7 @@
                         // loop breaks.
                         promptIndex++;
 
-                        this.CreatePrompt(id, parentContainer);
+                        builtPrompts.Views.Add(this.CreatePrompt(id, parentContainer));
 
                         if (promptIndex >= MAX_PROMPT_AMOUNT)
                         {
@@ -193,53 +212,69 @@
                         }
                     }
 
-                    this.promptsDictionary.Add(this.CurrentTimelineEvent.ContentID, parentContainer);
-                    this.currentPromptGameObject = parentContainer;
+                    this.promptsDictionary.Add(this.CurrentTimelineEvent.ContentID, builtPrompts);
                 }
-                else
-                {
-                    this.currentPromptGameObject = this.promptsDictionary[this.CurrentTimelineEvent.ContentID];
-                    this.currentPromptGameObject.SetActive(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An owned prompt shows paper and can be clicked. It is blue with a badge while its Prompt
-        /// notification exists, and green otherwise. A prompt not owned shows a question mark,
-        /// loses its background material and cannot be clicked.
-        /// </summary>
-        private void CreatePrompt(string promptID, GameObject promptParent)
+
+                // New and reused prompts are styled alike here, because ownership and notifications
+                // may have changed since the prompts were built.
+                EventPrompts shownPrompts = this.promptsDictionary[this.CurrentTimelineEvent.ContentID];
+                this.RefreshPrompts(shownPrompts);
+
+                this.currentPromptGameObject = shownPrompts.Container;
+                this.currentPromptGameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates one prompt without styling it; RefreshPrompts does that before it is shown.
+        /// The click listener is added here, once, even to a prompt not owned yet, whose button
+        /// stays non-interactable until it is.
+        /// </summary>
+        private PromptView CreatePrompt(string promptID, GameObject promptParent)
         {
             GameObject createdPrompt = InstantiatePrefab(this.PROMPT_ASSET_ID, promptParent.transform);
             TimelinePromptElements promptElements = createdPrompt.GetComponent<TimelinePromptElements>();
 
-            if (this.inventory.GetItemByID(promptID) != null)
-            {
-                promptElements.PaperImage.gameObject.SetActive(true);
-                promptElements.QuestionMark.gameObject.SetActive(false);
-
-                if (this.notificationData.Get(NotificationType.Prompt, promptID) != null)
-                {
-                    promptElements.BackgroundImage.material = promptElements.BlueMaterial;
-                    promptElements.CircleImage.material = promptElements.BlueMaterial;
-                    promptElements.NotificationIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    promptElements.NotificationIcon.gameObject.SetActive(false);
-                    promptElements.BackgroundImage.material = promptElements.GreenMaterial;
-                    promptElements.CircleImage.material = promptElements.GreenMaterial;
-                }
-
-                promptElements.Button.onClick.AddListener(() => this.PromptClicked(promptID, promptElements));
+            promptElements.Button.onClick.AddListener(() => this.PromptClicked(promptID, promptElements));
+
+            return new PromptView { PromptID = promptID, Elements = promptElements };
+        }
+
+        /// <summary>
+        /// Restyles every prompt of one event from the inventory and notifications as they are now.
+        /// A notification counts only for an owned prompt.
+        /// </summary>
+        private void RefreshPrompts(EventPrompts eventPrompts)
+        {
+            foreach (PromptView view in eventPrompts.Views)
+            {
+                bool isOwned = this.inventory.GetItemByID(view.PromptID) != null;
+                bool isNew = isOwned && this.notificationData.Get(NotificationType.Prompt, view.PromptID) != null;
+
+                this.StylePrompt(view.Elements, isOwned, isNew);
+            }
+        }
+
+        /// <summary>
+        /// An owned prompt shows paper and can be clicked. It is blue with a badge while it is new,
+        /// and green otherwise. A prompt not owned shows a question mark, loses its background
+        /// material and cannot be clicked.
+        /// </summary>
+        private void StylePrompt(TimelinePromptElements promptElements, bool isOwned, bool isNew)
+        {
+            promptElements.PaperImage.gameObject.SetActive(isOwned);
+            promptElements.QuestionMark.gameObject.SetActive(!isOwned);
+            promptElements.NotificationIcon.gameObject.SetActive(isNew);
+            promptElements.Button.interactable = isOwned;
+
+            if (isOwned)
+            {
+                Material stateMaterial = isNew ? promptElements.BlueMaterial : promptElements.GreenMaterial;
+                promptElements.BackgroundImage.material = stateMaterial;
+                promptElements.CircleImage.material = stateMaterial;
             }
             else
             {
-                promptElements.PaperImage.gameObject.SetActive(false);
-                promptElements.QuestionMark.gameObject.SetActive(true);
-                promptElements.NotificationIcon.gameObject.SetActive(false);
-                promptElements.Button.interactable = false;
                 promptElements.BackgroundImage.material = null;
             }
         }
@@ -255,9 +290,7 @@
             chain.Add(new RemoveNotificationTask(NotificationType.Prompt, promptID));
             chain.Execute();
 
-            promptElements.NotificationIcon.gameObject.SetActive(false);
-            promptElements.BackgroundImage.material = promptElements.GreenMaterial;
-            promptElements.CircleImage.material = promptElements.GreenMaterial;
+            this.StylePrompt(promptElements, isOwned: true, isNew: false);
 
             this.BubbleEventUp(TimelineCanvasController.PROMPT_CLICKED_EVENT, promptID);
         }
